The jump zone effect does almost nothing today. On activation it finds the zone's p0–p3 children and colliders, then throws them away. The configured jump duration is read but never used, and the per-frame update has an empty branch. The p3 BoxCollider blocks the gap, and it is never opened, so the craft cannot actually make the jump.

While a local, non-replay jump runs, that blocker should be switched off. It should come back in its earlier state when any of these happens:
- the jump duration has passed,
- the player's craft is gone,
- the effect deactivates.

Right now Activate does a lot of careful checking. It walks from the zone actor to its SceneObject and then to the GameObject. It finds the child transforms p0, p1, p2 and p3, the BoxCollider on the zone object, and the BoxCollider on p3. Each step returns early if something is missing. When everything is present, it simply reaches the closing brace. InternalUpdate fetches the player's craft and then has an empty block for the null case. InternalInitialize fills mJumpDuration, and nothing reads it. So the element validates a zone and has a timing value, but it changes nothing in the scene.

The variable name phyCollider3 and the separate BoxCollider on p3 suggest that p3 is the physical barrier across the jump. The smallest real behaviour that fits what the code already gathers is this: open that barrier for the length of the jump, then close it again. That uses the collider Activate already resolves and the duration InternalInitialize already reads. It also gives InternalUpdate something to do.

I considered moving the craft along a path through p0, p1 and p2. That would need calls on CraftBase whose shape I would have to assume, and its API still has to be checked before anyone leans on it. Toggling the collider needs only UnityEngine members that are certain: BoxCollider.enabled and Unity's implicit bool on objects. The tag transforms and the zone collider stay as validation steps, exactly as now.

The state I need is:
- the collider I switched off,
- whether it was enabled before I touched it,
- the time elapsed since activation,
- a flag saying a jump is running.

I keep the original enabled state, rather than forcing the collider back to true, because a zone could be authored with the blocker already off. Restoring blindly would switch on something the level never intended. All four pieces go through one protected helper, RestoreBlocker. It puts the saved state back if the collider still exists and then clears everything. Unity's bool test on mBlockCollider also covers a collider that was destroyed while the jump ran.

Activate can fire again while a jump is still open. Without care, the second call would read enabled as false (my own doing) and save that, and the zone would then stay open for good. So just before capturing the state, Activate calls RestoreBlocker. This closes any earlier jump and puts its collider back, and only then does it save the fresh state and switch the collider off. All of this happens after the last early return, so a zone with a missing piece still leaves the scene untouched, as today.

InternalUpdate now returns at once unless a jump is running. It keeps its actor, player, remote and replay checks in front. The empty craft branch becomes meaningful: if the player has no craft, there is nothing left to jump, so the blocker goes back and the update returns. Otherwise deltaTime is added to the elapsed time. When mJumpDuration is positive and the elapsed time has reached it, the blocker is restored.

A duration of zero or less means no time limit. That is what happens, probably, when the named runtime float is missing from the desc and GetRTFloat returns 0. In that case the collider stays off until Deactivate. One edge case: if the actor lookup fails in InternalUpdate, the timer simply pauses, and Deactivate still restores.

Deactivate gets a RestoreBlocker call as its very first statement, ahead of the player checks. The collider is only ever switched off for a local, non-replay player, so restoring unconditionally is harmless. It also guarantees a zone never stays open after the effect ends, even if the player has gone remote or the actor vanished in between. The follow-up effect is created exactly as before: same template offset, same single target id parameter, under the same checks.

The header comment claims every entry point acts only for a local non-replay player. That is no longer quite true for Deactivate, so I am amending it. I am also describing what Activate now does once every piece is found. The existing comment in Activate about the required children still holds, and I am adding a comment next to the new state capture.

Here is an example. A zone has its p3 collider enabled and mJumpDuration is 1.5, with frames of 0.5 seconds.

Today, Activate returns after the last check with the collider still enabled. The craft meets the barrier on every frame, and Deactivate only spawns the follow-up effect.

With the new lines, Activate saves true and sets enabled to false. InternalUpdate accumulates 0.5, then 1.0, then 1.5. On the third frame 1.5 >= 1.5 holds, so enabled goes back to true. A later Deactivate finds nothing to restore and spawns the same follow-up effect.

With mJumpDuration at 0, the collider stays off through every update and is re-enabled only when Deactivate runs.

A test should pin down several things:
- The collider's enabled state returns to its pre-jump value after the duration, after the craft disappears, and on Deactivate.
- A zone authored with p3 disabled stays disabled afterwards.
- A double Activate does not leave the collider off.
- A zone missing any of p0–p3 or either BoxCollider is never modified.
- A remote or replay player never opens the zone.
- The follow-up effect is still created for a local player on Deactivate.

@@ -1,7 +1,9 @@
 /*
  * Checks a jump zone on activation, and when it deactivates it starts a follow-up co-effect on the
- * player. Every entry point acts only for a local player that is not a replay. Activate walks the
- * zone actor's scene object down to its GameObject and stops at the first missing piece.
+ * player. Every entry point acts only for a local player that is not a replay, except that
+ * Deactivate always puts the zone's blocker back. Activate walks the zone actor's scene object down
+ * to its GameObject and stops at the first missing piece. Once every piece is found it switches off
+ * the BoxCollider on p3 until the jump duration runs out, the craft is gone, or the effect deactivates.
  * Deactivate creates a new effect from a fixed template, aimed at the player's id.
  */
 using System;
@@ -13,6 +15,13 @@
 {
 	protected int mZoneID ;
 	protected float mJumpDuration ;
+	
+	// Runtime state of a running jump: the p3 blocker that was switched off, its earlier state, and
+	// the time since activation.
+	[System.NonSerialized] protected BoxCollider mBlockCollider ;
+	[System.NonSerialized] protected bool mBlockWasEnabled ;
+	[System.NonSerialized] protected float mJumpElapsed ;
+	[System.NonSerialized] protected bool mJumping ;
 	
 	public CEEJumpZone(CoEffect owner) : base(owner) 
 	{
@@ -29,6 +38,9 @@
 	
 	public override void InternalUpdate(float deltaTime)
 	{
+		if(!mJumping)
+			return;
+		
 		CoEffectActor actor = mOwner.GetActor(mEffectActorID);
 		if(actor == null)
 			return;
@@ -40,7 +52,15 @@
 		CraftBase craftbase = player.GetPlayerCraft();
 		if(craftbase == null)
 		{
+			// Without a craft there is nothing left to jump, so the blocker goes back at once.
+			RestoreBlocker();
+			return;
 		}
+		
+		// A duration of zero or less keeps the zone open until the effect deactivates.
+		mJumpElapsed += deltaTime;
+		if(mJumpDuration > 0.0f && mJumpElapsed >= mJumpDuration)
+			RestoreBlocker();
 	}
 	
 	public override void Activate()
@@ -86,10 +106,23 @@
 		BoxCollider collider3 = (phyCollider3.gameObject.GetComponent("BoxCollider") as BoxCollider);
 		if(!collider3) 
 			return;
+		
+		// p3 carries the physical blocker across the gap. It is switched off while the jump runs and
+		// put back in its earlier state when the jump ends. A jump still running from an earlier
+		// activation is closed first so its saved state is not lost.
+		RestoreBlocker();
+		mBlockCollider = collider3;
+		mBlockWasEnabled = collider3.enabled;
+		collider3.enabled = false;
+		mJumpElapsed = 0.0f;
+		mJumping = true;
 	}
 	
 	public override void Deactivate()
 	{	
+		// The blocker goes back whatever happens below, so a zone never stays open after the effect.
+		RestoreBlocker();
+		
 		CoEffectActor actor = mOwner.GetActor(mEffectActorID);
 		if(actor == null)
 			return;
@@ -104,4 +137,16 @@
 		running.mRTParamUInt.Add("RTTI_EATargetID0",(uint)player.GetPlayerId());
 		G.EffectMgr.CreateCoEffect(running);	
 	}
+	
+	// Puts the p3 blocker back in the state it had before the jump and ends the jump timer. Safe to
+	// call when no jump runs or when the collider has already been destroyed.
+	protected void RestoreBlocker()
+	{
+		if(mBlockCollider)
+			mBlockCollider.enabled = mBlockWasEnabled;
+		mBlockCollider = null;
+		mBlockWasEnabled = false;
+		mJumpElapsed = 0.0f;
+		mJumping = false;
+	}
 }
